MailIn2 and Transfer2 use their own codes, "MI2" and "T2", but they show the same labels as MailIn and Transfer. From the outside there is no way to ask which method an alternate code really stands for, or whether a value is an alternate at all. So code that groups, filters or compares down payment methods treats "MI" and "MI2" as unrelated, even though users see both as Mail-In.

The type should be able to:
- report whether a value is one of the alternate codes;
- resolve an alternate to the method it duplicates;
- compare two values so that an alternate and its primary count as the same method.

Existing labels and codes must not change.

Today the class declares each down payment method as a static DownPaymentMethodEnum built from a string. It keeps a single dictionary, r_descriptions, from value to label, and GetDisplay reads it. MailIn2 ("MI2") and Transfer2 ("T2") are separate keys in that table, yet their labels are "Mail-In" and "Transfer", exactly like MailIn ("MI") and Transfer ("T"). The doc comment on those fields already says GetDisplay cannot tell the pairs apart. The class records that the alternates relate to the primaries only through the shared label. Nothing exposes that relation as data.

A caller who wants to treat "MI2" as Mail-In has two choices today. It can hard-code the pairing, or it can compare GetDisplay results. Comparing labels is fragile. It depends on a display string staying identical, and it would also merge any two methods that ever happen to share a label. The relation belongs in this file, next to the declarations, so I want it stated once and explicitly.

I will add a second private dictionary, r_primaries, from each alternate to its primary: MailIn2 to MailIn and Transfer2 to Transfer. On top of it go three public helpers:
- IsAlternate says whether a value is one of those keys.
- GetPrimary returns the mapped primary, or the value itself when there is no mapping.
- AreEquivalent compares the primaries of two values using the type's own Equals.

I considered changing the labels, for example "Mail-In 2", so that GetDisplay could distinguish the pairs. But the labels are what users see and possibly what other code matches on. The task is to keep them, so the relation has to live beside the labels, not inside them. I also considered deriving the pairing by scanning r_descriptions for duplicate labels. That is exactly the label coupling I want to avoid.

Static field order matters. C# runs static field initializers in textual order, so r_primaries must come after MailIn, MailIn2, Transfer and Transfer2, or it would read nulls and throw on adding a null key. Placing it right after r_descriptions satisfies that, and I note it in its doc comment. Like r_descriptions, its keys rely on EnumString equality and hashing. r_descriptions already depends on that, so lookups by a freshly built DownPaymentMethodEnum("MI2") should probably work the same way. That is worth confirming in a test.

On nulls: Dictionary.TryGetValue throws on a null key. The new helpers therefore check `value is not null` before touching the dictionary. I use the pattern rather than `==` in case EnumString overloads the operator.
- GetPrimary(null) returns null.
- IsAlternate(null) is false.
- AreEquivalent(null, null) is true, and null against any value is false.

GetDisplay itself stays as it is, so its behaviour for every value is unchanged. I also update the field comment and the file header so they no longer imply the pairs are indistinguishable everywhere.

Some examples of the results:
- GetDisplay(MailIn2) and GetDisplay(MailIn) both return "Mail-In", today and afterwards.
- With the new helpers, IsAlternate("MI2") is true and IsAlternate("MI") is false.
- GetPrimary("MI2") yields a value equal to MailIn ("MI").
- GetPrimary("T2") yields Transfer ("T").
- GetPrimary("AC") returns CreditCard unchanged.
- An unknown string such as "X" comes back as "X".
- AreEquivalent("T2", "T") is true, AreEquivalent("T", "MI") is false, and AreEquivalent(Cash, Cash) is true.

A test should pin down several things:
- Both pairings.
- That the primaries and the other methods, including Uninitialized, are not alternates and map to themselves.
- That AreEquivalent is symmetric between alternate and primary.
- The null cases.
- That every GetDisplay result is exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Defines down payment methods as string-backed DownPaymentMethodEnum values, some stored as short
  * codes and some as the member name, and maps each to a display label read by GetDisplay.
+ * MailIn2 and Transfer2 are alternates of MailIn and Transfer; GetPrimary resolves an alternate to
+ * its primary, and IsAlternate and AreEquivalent let callers group them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,32 @@
     {
         _ = r_descriptions.TryGetValue(value, out var description);
         return description;
+    }
+
+    /// <summary>
+    /// Returns the primary method that an alternate code stands for, so MailIn2 yields MailIn and
+    /// Transfer2 yields Transfer. Any other value, including one not declared here, is returned as is.
+    /// </summary>
+    public static DownPaymentMethodEnum GetPrimary(DownPaymentMethodEnum value)
+    {
+        return value is not null && r_primaries.TryGetValue(value, out var primary) ? primary : value;
+    }
+
+    /// <summary>
+    /// True when the value is an alternate code that shares its label with a primary method.
+    /// </summary>
+    public static bool IsAlternate(DownPaymentMethodEnum value)
+    {
+        return value is not null && r_primaries.ContainsKey(value);
+    }
+
+    /// <summary>
+    /// True when both values resolve to the same primary method, so an alternate and its primary
+    /// compare as the same method. Two nulls are equivalent; a null and a value are not.
+    /// </summary>
+    public static bool AreEquivalent(DownPaymentMethodEnum left, DownPaymentMethodEnum right)
+    {
+        return GetPrimary(left)?.Equals(GetPrimary(right)) ?? right is null;
     }
 
     [DefaultEnumStringValue]
@@ -32,6 +60,7 @@
     /// <summary>
     /// MailIn2 and Transfer2 carry distinct codes, so they are separate keys, yet the table gives
     /// them the same labels as MailIn and Transfer, and GetDisplay cannot tell the pairs apart.
+    /// IsAlternate tells them apart, and GetPrimary and AreEquivalent treat each as its primary.
     /// </summary>
     public static readonly DownPaymentMethodEnum MailIn2 = "MI2";
     public static readonly DownPaymentMethodEnum Transfer2 = "T2";
@@ -54,6 +83,16 @@
         { Transfer2, nameof(Transfer) },
         { Uninitialized, nameof(Uninitialized) },
     };
+
+    /// <summary>
+    /// Maps each alternate code to its primary method. It must stay below the fields it reads,
+    /// because static initializers run in textual order.
+    /// </summary>
+    private static readonly Dictionary<DownPaymentMethodEnum, DownPaymentMethodEnum> r_primaries = new()
+    {
+        { MailIn2, MailIn },
+        { Transfer2, Transfer },
+    };
 }
 
 public class DownPaymentMethodEnum(string value)
